The credentials dialog only knows the server name if whoever opens it assigns one. When just the remote address is given, the server name stays empty, although the address usually says which server is asking for the login. Please have the dialog take the server name from the remote address whenever no name, or an empty one, has been assigned. This should work for ordinary URLs and for the short user@host:path form that Git accepts. An assigned name must always win, the order of assignment must not matter, and local paths should give no name.

ServerName and RemoteAddress are two independent properties today. Each setter passes its value to Set with its own backing field and does nothing more. If a caller assigns only RemoteAddress, serverName keeps its initial null, and a dialog asked to show the server has nothing to show. That is awkward for a credentials prompt, because the user needs to know which server the user name and password are for.

The class already holds most of the idea. GetServerNameFromUrl is a private helper that turns an address into a host name, but neither property setter consults it. So the need is partly one of wiring: the address has to feed the name. The helper also needs work before its answer is fit to display, because it treats every address that Uri accepts as having a useful Host, and it returns RemoteAddress whole for everything else.

Two short Git addresses show the weakness. For git@server:team/app.git, Uri.TryCreate fails because the at sign is not allowed in a scheme, so the present helper hands back the full RemoteAddress, which is not a server name. For server:team/app.git, TryCreate succeeds, since the part before the colon passes for a scheme, but Host is empty and so is the helper's answer. Both should give server. Under the present setters, ServerName remains null in either case when nobody assigns it.

The main design question is how to tell an assigned name from a worked-out one. If I simply wrote the host into serverName, a later address change could not know whether it may replace it. I therefore keep the last assigned value in its own field, assignedServerName, and let serverName hold what is shown. A small method, GetDisplayedServerName, picks between the assigned value and the host. An assigned name that is not empty always comes first.

I considered computing the name in the getter and leaving the setters alone. That gives the right value on a read, but a bound view would not hear that ServerName had changed when only RemoteAddress was assigned. The notification has to be raised for ServerName, and Set probably takes the property name from the member that calls it. Calling Set on serverName from inside the RemoteAddress setter would then announce the wrong property.

So the RemoteAddress setter stores the address and afterwards assigns assignedServerName back to ServerName. It looks circular, but it is deliberate: the assigned value does not change, the shown value is worked out again against the new address, and Set runs within the right property. When a name was given, this passes the same string to Set again. Whether Set stays silent for an equal value depends on the base class and should be checked, but a repeated notification with an identical value is harmless.

Order independence follows from the same arrangement. Assigning the address first and then a null name gives the host, and so does the reverse order. Assigning a name of Main and then git@server:team/app.git gives Main, as it does now, and swapping the two gives Main too. Clearing the name later makes the host appear again. That last case is a visible difference: an empty value assigned while the address names a host no longer reads back as empty.

Where the address gives no host, I want today's result exactly. GetDisplayedServerName then returns the assigned value itself, so null stays null and an empty string stays an empty string. With C:\repos\app as the address and no assigned name, ServerName is null under the present lines and still null under the new ones. Nothing that checks for a missing name has to learn a new value in that situation.

The parsing stays in two steps. A Uri with a non-empty Host settles the matter, which covers https and ssh URLs and leaves out the port and any user part. Everything else goes to GetServerNameFromScpAddress, which accepts a colon only if no slash or backslash comes before it. That matches Git's own reading of the short form, where a slash ahead of the first colon makes the text a path. The host is whatever lies between the last at sign before the colon, if there is one, and the colon.

Several inputs must fall through to an empty result. A single letter before the colon is a Windows drive, so the colon has to sit at index 2 or later. A file URL with three slashes has an empty Host and reaches the second step, where the check for :// rejects it. A bracketed IPv6 address in the short form has colons inside the brackets, and cutting at the first one would show a fragment, so a host starting with a bracket gives no name. In a full URL, Uri handles such an address properly.

I leave ShowServerName alone. Whether the name appears is the caller's choice, and turning it on because a name happens to be available would alter dialogs that hide it on purpose. The public members keep their names and types, so IUserCredentialViewModel needs no change. The class is registered with the container as transient, so each resolved dialog model starts without an assigned name and nothing carries over from an earlier prompt.

Tests should pin down the address alone, for a full URL and for the short form with and without a user, each giving the bare host. They should cover an assigned name surviving an address change in both orders, and a cleared name returning to the host. A second address should replace a host worked out from the first. Drive paths, rooted paths and file URLs without a host should leave null as null. Finally, assigning only RemoteAddress should raise a change notification for ServerName, since a bound label depends on it.

@@ -1,9 +1,10 @@
 /*
  * Backs the credentials dialog for a remote. It holds the server name, the remote address, whether
  * to show the server name, the chosen AuthMethod, and a nested view model with user name and
- * password. Settings move in and out through BasicAuthSettings by copying those two fields. OK and
- * Cancel close the window passed as the command parameter, with true or false as its dialog
- * result.
+ * password. While no server name is assigned, or an empty one, the host of the remote address
+ * stands in for it. Settings move in and out through BasicAuthSettings by copying the user name
+ * and password. OK and Cancel close the window passed as the command parameter, with true or false
+ * as its dialog result.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
     {
         private IBasicAuthViewModel basicAuthViewModel;
         private string serverName;
+        private string assignedServerName;
         private string remoteAddress;
         private bool showServerName;
         private AuthMethod authMethod;
@@ -37,7 +39,13 @@
         public string ServerName
         {
             get => serverName;
-            set => Set(ref serverName, value);
+            set
+            {
+                // The assigned value is kept apart from the shown one, so that a later change of
+                // the remote address never replaces a name that was given.
+                assignedServerName = value;
+                Set(ref serverName, GetDisplayedServerName());
+            }
         }
 
         public bool ShowServerName
@@ -55,7 +63,13 @@
         public string RemoteAddress
         {
             get => remoteAddress;
-            set => Set(ref remoteAddress, value);
+            set
+            {
+                Set(ref remoteAddress, value);
+                // Assigning the same name again works out the shown one for the new address, and
+                // raises the change notification for ServerName rather than RemoteAddress.
+                ServerName = assignedServerName;
+            }
         }
 
         public BasicAuthSettings GetBasicAuthSettings()
@@ -109,14 +123,49 @@
             dialog.Close();
         }
 
+        private string GetDisplayedServerName()
+        {
+            if (!string.IsNullOrEmpty(assignedServerName))
+            {
+                return assignedServerName;
+            }
+            // Without a host in the address the assigned value stays as it is, null or empty.
+            var hostName = GetServerNameFromUrl(RemoteAddress);
+            return string.IsNullOrEmpty(hostName) ? assignedServerName : hostName;
+        }
+
         private string GetServerNameFromUrl(string address)
         {
             if (string.IsNullOrEmpty(address))
             {
                 return string.Empty;
             }
-            var isGitUri = Uri.TryCreate(address, UriKind.Absolute, out var addressUri);
-            return isGitUri ? addressUri.Host : RemoteAddress;
+            // "host:path" also parses as an absolute URI, with "host" as its scheme and no host, so
+            // success alone is not enough.
+            var isUri = Uri.TryCreate(address, UriKind.Absolute, out var addressUri);
+            return isUri && !string.IsNullOrEmpty(addressUri.Host)
+                ? addressUri.Host
+                : GetServerNameFromScpAddress(address);
+        }
+
+        private string GetServerNameFromScpAddress(string address)
+        {
+            // Git reads "[user@]host:path" as a remote only if no slash comes before the colon. A
+            // single letter before the colon is a Windows drive.
+            var colonIndex = address.IndexOf(':');
+            var slashIndex = address.IndexOfAny(new[] { '/', '\\' });
+            var isScpAddress = colonIndex > 1
+                && (slashIndex < 0 || slashIndex > colonIndex)
+                && !address.Contains("://");
+            if (!isScpAddress)
+            {
+                return string.Empty;
+            }
+            var hostStart = address.LastIndexOf('@', colonIndex) + 1;
+            var hostName = address.Substring(hostStart, colonIndex - hostStart);
+            // The first colon of a bracketed IPv6 address lies inside the brackets, which would
+            // leave only a fragment to show.
+            return hostName.StartsWith("[", StringComparison.Ordinal) ? string.Empty : hostName;
         }
     }
 }
